During recorded playback, the stream task can leave its listener guessing. A closing header can reach the listener twice, or not at all, depending on its stream type. A header that is undecodable or too short, or an empty read, ends playback with no word to the listener. A frame without payload should not depend on a read of zero bytes. Disposing the task can also dispose a frame the listener already has. We want each frame delivered once and then left to the listener, every end status delivered, payload-less frames delivered with playback continuing, and a retry request whenever unusable data stops the stream.

The task reads a stream as a chain: a header, then its payload, then the next header. Nothing drives that chain except the handler for the previous read, so any path through the handler that neither requests a read nor calls the listener is a dead end. The listener then believes playback is still running and simply gets no more frames. I want every path that ends the chain because of what arrived to say so exactly once.

The closing header is the clearest fault. When `playBackStatus` is nonzero, the code makes two independent checks: one on `streamType == 0` and one on the status being `EOF`. Take a header with stream type 0 and status `EOF`. Today `onStartLiveTaskMediaDownload` runs twice with the same frame object. A header with another stream type and `EOF` is delivered once. A header with another stream type and some other nonzero status is not delivered at all, and the method returns without requesting anything.

Double delivery matters because this task serves both clip download and channel playback. The clip side probably closes its output when it sees the end, and being told twice invites finishing twice. There is also a nasty interaction with `Dispose`. If the listener disposes the task in the first callback, the field holding the frame becomes null, and the second check then dereferences it. The method's own handler swallows that exception, so it only leaves a confusing log entry.

I settle on a single rule: a nonzero status means the header goes to the listener once, whatever its stream type, and reading stops. For stream type 0 with `EOF`, that gives one callback instead of two. For another type with a status other than `EOF`, it gives one instead of none. I could keep the last case silent, but the frame carries the status that ended playback, and type 0 frames already arrive with any nonzero status, so the callback already has to cope with that shape. Whether both listeners look only at the header on such a frame is worth checking.

The second fault is the header that cannot be followed by a payload. The payload size is `mediaFrmLen` minus `FSH_LEN`, and a read is requested only if the header decoded and the result is not negative. With `mediaFrmLen` equal to `FSH_LEN - 1`, the size is -1, no read is requested and no callback runs. A failed decode ends the same way. In both cases the position of the next header in the byte stream is no longer known, so requesting another header from there would most likely read rubbish.

The right signal for that is `onStartLiveTaskRetry`. The handler already uses it when a read fails in the middle of a stream, and a lost position has the same remedy: start again. I consider `onStartLiveTaskError` instead, but it wants an error code, and nothing here supplies one that means a malformed frame. Inventing a code would push a new case onto every listener. The cost is that a device which always sends bad headers makes the listener retry each time, so it still has to be checked that the listeners limit their retries as they would for read errors.

An empty buffer with `ERR_NONE` falls into the same final branch as a read error, but there only a real error triggers the retry today. No further read is requested in either case, so the distinction only decides whether the listener is told. I make both ask for a retry, and the log entry says which of them happened. It is still to be confirmed in the base task that an empty result does not also arrive as part of a normal close after the end status; this class requests no read after that point, so it probably does not.

Treating an empty result that way makes the zero-length payload important. With `mediaFrmLen` equal to `FSH_LEN`, the size is 0 and the present code asks `receiveData` for zero bytes. What comes back depends on the base task, and an empty buffer would end playback at a perfectly valid frame. I handle size 0 without a read: the frame gets an empty payload array, goes to the listener, and the next header is requested. For `FSH_LEN + 500` the behaviour is as before, a payload read of 500 bytes.

The order of the checks deserves care. The present code looks at the playback status first, then at `vidLoss`, and only then at whether the header decoded. It is tempting to test the decode result first, but the decoder may well report failure for a closing header that carries little besides its status. If I moved that test up, a normal end could turn into a retry. I keep the order, so a failed decode matters only once the other two checks have passed.

The last fault is ownership. `mdownloadMediaFrame` keeps pointing at a frame after the listener has received it, until the next header replaces it. `Dispose` disposes whatever the field holds, which can be a frame the listener has queued or is still handling. Earlier frames are merely replaced and never disposed here, so the listener must already be the owner of nearly everything it receives. Making that true for the last frame as well removes the exception.

So a frame leaves the field before the callback runs. `Dispose` then touches only a frame the task still holds, typically one waiting for its payload, and asking for a retry discards such a half-read frame too. The visible consequence is that a listener which relied on the task to release the very last frame now has to release it itself, as it presumably does for all the others. I would check both listeners for that.

Delivery and the retry request each become one private method, which keeps the rules about ownership and notification in a single place instead of repeated at every call. Each takes the listener into a local variable first, since it is held through a weak reference and could be collected between a null check and the call. The path that decodes a whole frame from one buffer uses the same delivery method, with the same arguments as before.

One small repair comes along with this. The log entry about the header finishing at a given time sits after the branch that returns for every nonzero status, so it can run only if the status is zero and `EOF` at once. That branch is where the end is actually recognised, so the entry belongs there, before the frame is handed over, because it reads the header's time stamp and status. An exception thrown by the listener itself is still caught and logged by the method's handler, and I leave that alone.

A test needs a recording listener and a way to feed results to `taskResultForLEN`. It should pin down one callback for stream type 0 with `EOF`, one for another type with a different nonzero status, and no retry in either case. A header of exactly `FSH_LEN` should give a frame with an empty payload and a new header request. A shorter length, a failed decode and an empty buffer should each give exactly one retry and no frame. Disposing the task from inside the callback should leave the delivered frame usable.

@@ -4,8 +4,9 @@
  * through startLiveEOMResponse, starts reading frames and tells the listener the stream began.
  * Frames then arrive through taskResultForLEN in a loop: a header of FSH_LEN bytes, then its
  * payload, then the next header, with the current frame held in mdownloadMediaFrame between reads.
- * The loop stops at a header with nonzero playback status, at a header that cannot be followed by
- * a payload read, or on a read error.
+ * Each frame is handed to the listener at most once and belongs to the listener from then on.
+ * The loop ends in one of two ways: a header with nonzero playback status is delivered as the last
+ * frame, while an unusable header, an empty read or a read error asks the listener to retry.
  */
 using System;
 using static MeldaLor.MxCommandBuilder;
@@ -18,8 +19,9 @@
         private WeakReference mWeakChnnelModel;
         private WeakReference mWeakLisntener;
         /// <summary>
-        /// Frame being assembled across a header read and the payload read that follows it; each
-        /// new header replaces it.
+        /// Frame being assembled across a header read and the payload read that follows it. It
+        /// leaves this field before the listener receives it, so a frame found here is still owned
+        /// by the task.
         /// </summary>
         private MxMediaFrame mdownloadMediaFrame;
         #endregion
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Besides dropping the weak references, disposes any frame still held in
-        /// mdownloadMediaFrame before base.Dispose runs.
+        /// Besides dropping the weak references, disposes a frame that was not yet delivered before
+        /// base.Dispose runs. Delivered frames are left to the listener.
         /// </summary>
         public override void Dispose()
         {
@@ -82,11 +84,7 @@
                 mWeakChnnelModel = null;
                 mChnlDbModel = null;
                 mWeakLisntener = null;
-                if (mdownloadMediaFrame != null)
-                {
-                    mdownloadMediaFrame.Dispose();
-                }
-                mdownloadMediaFrame = null;
+                discardPendingFrame();
                 base.Dispose();
             }
             catch (Exception ex)
@@ -168,6 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the frame held in mdownloadMediaFrame, so the caller decides what becomes of it.
+        /// </summary>
+        private MxMediaFrame takePendingFrame()
+        {
+            MxMediaFrame frame = mdownloadMediaFrame;
+            mdownloadMediaFrame = null;
+            return frame;
+        }
+
+        private void discardPendingFrame()
+        {
+            MxMediaFrame frame = takePendingFrame();
+            if (frame != null)
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands one frame to the listener, which owns it afterwards.
+        /// </summary>
+        private void deliverFrame(MxMediaFrame frame)
+        {
+            // A local reference keeps the weakly held listener alive for the call.
+            IMxRPBStreamPlayListener listener = mRPBStreamPlayListener;
+            if (listener != null)
+            {
+                listener.onStartLiveTaskMediaDownload(this, mChnlDbModel, MxError.ERR_NONE, frame);
+            }
+        }
+
+        /// <summary>
+        /// Ends the read loop when the stream cannot be followed any further: drops a half-read
+        /// frame and asks the listener to retry. The caller must not request another read.
+        /// </summary>
+        private void stopAndRequestRetry(string reason)
+        {
+            MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "RPB stream stopped : " + reason);
+            discardPendingFrame();
+            IMxRPBStreamPlayListener listener = mRPBStreamPlayListener;
+            if (listener != null)
+            {
+                listener.onStartLiveTaskRetry(this, mChnlDbModel);
+            }
+        }
+
         public void startRPBPlayTask(MxRPBRequestModel reqModel)
         {
             try
@@ -255,9 +300,39 @@
             return stTime;
         }
         /// <summary>
+        /// Decides what follows a header that neither ends playback nor reports video loss.
+        /// mediaFrmLen counts the header too, so only the remainder is requested as payload. After
+        /// an unusable header the start of the next one is unknown, so the loop stops there.
+        /// </summary>
+        private void continueAfterHeader(bool headerDecoded)
+        {
+            if (!headerDecoded)
+            {
+                stopAndRequestRetry("frame header could not be decoded");
+                return;
+            }
+            Int32 mediaLen = (Int32)mdownloadMediaFrame.frameHeader.mediaFrmLen - MxConstants.FSH_LEN;
+            if (mediaLen < 0)
+            {
+                stopAndRequestRetry("frame length is smaller than the header");
+            }
+            else if (mediaLen == 0)
+            {
+                // There is nothing to read for this frame, so it is already complete.
+                mdownloadMediaFrame.payload = new byte[0];
+                deliverFrame(takePendingFrame());
+                startDownloadMedia();
+            }
+            else
+            {
+                receiveData(mediaLen, (byte)MxChannelManager.LEN_SUB_TYPE.LEN_SUB_TYPE_PAYLOAD);
+            }
+        }
+        /// <summary>
         /// Receives the bytes requested by receiveData, tagged with the subtype given at request
         /// time. The header and payload cases chain reads, so each finishes by requesting the next
-        /// piece. The MAX case decodes a whole frame from one buffer and requests nothing further.
+        /// piece unless the stream ends there. The MAX case decodes a whole frame from one buffer
+        /// and requests nothing further.
         /// </summary>
         protected override void taskResultForLEN(int error, MxBaseTask baseTask, byte[] recBytes, byte receiveSubType)
         {
@@ -278,27 +353,16 @@
                                 {
                                     bool decodeFrmHdr = mdownloadMediaFrame.frameHeader.DecodeFrameHeader(recBytes);
                                     // A nonzero playback status ends the read loop, and no further
-                                    // read is requested. The frame goes to the listener when
-                                    // streamType is 0 and again when the status is EOF; the two
-                                    // checks are independent, so a frame meeting both is delivered
-                                    // twice.
+                                    // read is requested. The frame goes to the listener once,
+                                    // whatever its stream type, so the listener learns the status
+                                    // that ended playback.
                                     if (mdownloadMediaFrame.frameHeader.playBackStatus != 0)
                                     {  
-                                       if (mdownloadMediaFrame.frameHeader.streamType == 0)
-                                       {
-                                            if (mRPBStreamPlayListener != null)
-                                            {
-                                                mRPBStreamPlayListener.onStartLiveTaskMediaDownload(this, mChnlDbModel, MxError.ERR_NONE, mdownloadMediaFrame);
-                                            }
-
-                                        }
                                         if (mdownloadMediaFrame.frameHeader.playBackStatus == (ushort)MxRPBMediaStreamStatus.EOF)
                                         {
-                                            if (mRPBStreamPlayListener != null)
-                                            {
-                                                mRPBStreamPlayListener.onStartLiveTaskMediaDownload(this, mChnlDbModel, MxError.ERR_NONE, mdownloadMediaFrame);
-                                            }
+                                            MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Header Finish at : " + getHHMMSSFromSecond(mdownloadMediaFrame.frameHeader.timeStampSec) + " With Status " + mdownloadMediaFrame.frameHeader.playBackStatus.ToString());
                                         }
+                                        deliverFrame(takePendingFrame());
 
                                         return;
                                     }
@@ -309,34 +373,13 @@
                                         // header is requested at once.
                                         if (mdownloadMediaFrame.frameHeader.vidLoss == 1)
                                         {                                         
-                                            if (mRPBStreamPlayListener != null)
-                                            {
-                                                mRPBStreamPlayListener.onStartLiveTaskMediaDownload(this, mChnlDbModel, MxError.ERR_NONE, mdownloadMediaFrame);
-                                            }
+                                            deliverFrame(takePendingFrame());
                                             startDownloadMedia();
                                         }
                                         else
                                         {
-                                            // mediaFrmLen counts the header too, so only the
-                                            // remainder is requested as payload. If the header
-                                            // fails to decode, or mediaFrmLen is smaller than
-                                            // FSH_LEN, no read is requested and the loop stops
-                                            // here.
-                                            if (decodeFrmHdr)
-                                            {
-                                                Int32 mediaLen = (Int32)mdownloadMediaFrame.frameHeader.mediaFrmLen - MxConstants.FSH_LEN;
-                                                if (mediaLen >= 0)
-                                                {
-                                                    receiveData(mediaLen, (byte)MxChannelManager.LEN_SUB_TYPE.LEN_SUB_TYPE_PAYLOAD);
-                                                }
-                                            }
+                                            continueAfterHeader(decodeFrmHdr);
                                         }
-                                    }
-                                    // Reached only when playBackStatus is 0, since any nonzero
-                                    // status returned above.
-                                    if (mdownloadMediaFrame.frameHeader.playBackStatus == (ushort)MxRPBMediaStreamStatus.EOF)
-                                    {
-                                        MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Header Finish at : " + getHHMMSSFromSecond(mdownloadMediaFrame.frameHeader.timeStampSec) + " With Status " + mdownloadMediaFrame.frameHeader.playBackStatus.ToString());
                                     }
                                 }
                             }
@@ -347,10 +390,7 @@
                                 // last; the complete frame is delivered and the next header
                                 // requested, which continues the loop.
                                 mdownloadMediaFrame.payload = recBytes;
-                                if (mRPBStreamPlayListener != null)
-                                {
-                                    mRPBStreamPlayListener.onStartLiveTaskMediaDownload(this, mChnlDbModel, MxError.ERR_NONE, mdownloadMediaFrame);
-                                }
+                                deliverFrame(takePendingFrame());
                                 startDownloadMedia();
                             }
                             break;
@@ -388,10 +428,7 @@
 
                                         //Update Frame header and payload logic end here.
 
-                                        if (mRPBStreamPlayListener != null)
-                                        {
-                                            mRPBStreamPlayListener.onStartLiveTaskMediaDownload(this, mChnlDbModel, MxError.ERR_NONE, frame);
-                                        }
+                                        deliverFrame(frame);
                                     }
                                 }
                             }
@@ -402,12 +439,9 @@
                 }
                 else
                 {
-                    // Reached on a read error or on an empty buffer; only the error case asks the
-                    // listener to retry, and neither requests another read.
-                    if (mRPBStreamPlayListener != null && error != MxError.ERR_NONE)
-                    {
-                        mRPBStreamPlayListener.onStartLiveTaskRetry(this, mChnlDbModel);
-                    }
+                    // Reached on a read error or on an empty buffer. Neither requests another
+                    // read, so both end the loop and ask the listener to retry.
+                    stopAndRequestRetry(error != MxError.ERR_NONE ? "read error " + error.ToString() : "empty read");
                 }
             }
             catch (Exception ex)
